A legal-control order can state its monthly price only as one sum, next to a summary of how many cases and participant requests it covers. A client who sees the total cannot tell how much comes from the first item, from the following ones, or from additional sources, nor which requests are still to be agreed separately. We want an order to explain its monthly sum item by item for a given tariff, in Russian and ready to display. It must never show items that fail to add up to the stated sum. Existing price and summary texts stay as they are.

The order today speaks about money in one way. PriceText turns Monthly into a single phrase containing " в месяц", or into «по согласованию» when CaseCount and ParticipantCount add up to zero. Summary speaks about quantity: cases, and participant requests including the negotiable ones. Nothing connects the two, so a reader gets a total and a list of quantities and has to work out the arithmetic alone.

Take an order with CaseCount 3, ParticipantCount 1, ExtraSources 2, one negotiable request and Monthly 8200, under a tariff of 5000 for the first item, 1000 for each next one and 100 per extra source. PriceText gives the 8200 phrase with the note about the regional or country search, and Summary joins the phrase for 3 cases with the phrase for 2 requests. The 2 in the summary includes a request that is not in the 8200 at all, and the 200 for sources appears in neither text. That is the gap I want to close.

The order already carries every count the explanation needs, but not the amounts. I could give it a tariff property, yet no existing initializer would fill it, and it would be null exactly when someone asked for the explanation. Taking the tariff as an argument fits better. The letter code already holds a possibly missing tariff beside the order and checks both the tariff and Monthly before it writes about price, so it can pass the tariff it has once it wants the items.

So I add Breakdown(LegalControlTariff tariff) to the order, returning a list of LegalControlPriceLine. Each has a Caption, a nullable Amount and a Text that joins them. I prefer structured items to one long string because a letter and a screen probably want different layouts, and a test can check the amounts without depending on how rubles are formatted. A null Amount means the work is negotiated, and Text then uses the same «по согласованию» wording as the price. That wording becomes the ByAgreement constant, shared by the fixed PriceText result and the new items.

For the example the items are the first case at 5000, then two cases and one request at 3000, then two extra sources at 200, and last the one negotiable request with no amount. The sums come to 8200, which is what Monthly says. The negotiable item carries the words about a region or country, so it cannot be confused with the priced request mentioned two items above it.

The riskiest point is that Monthly is set from outside and the order does not calculate it. A caller can pass a tariff other than the one the sum was made with, for instance the standard one when the provider has its own. With CaseCount 3, Monthly 7000 and a tariff of 5000 and 1500, the items would come to 8000 and contradict the stated price. Breakdown therefore compares first, next and extra amounts with Monthly before adding anything, and returns an empty list on a mismatch. Throwing would be harsh for an explanatory text, and showing a correction item would invent a charge nobody agreed to.

Which item counts as the first one is a matter of wording only, since a tariff has one amount for it whichever kind it is. I name a case first when the order has any and otherwise a participant request. The remaining counts follow from that choice: with cases present, CaseCount drops by one and ParticipantCount stays whole; without them, ParticipantCount drops by one. An order with a single priced item gets no second item, so no empty caption with a zero sum can appear.

Orders holding only negotiable work need separate care. PriceText answers «по согласованию» there without looking at the size of Monthly, so I skip the sum comparison when there are no priced items and emit only the negotiable entry. If Monthly is null or IsEmpty is true, the list is empty, because there is no price to explain. If the counts are zero and nothing is negotiable, the list is empty as well.

The sum of CaseCount and ParticipantCount is now needed in several places, so it gets the name PricedCount. PriceText uses it in the same comparison with zero, and the comment on ParticipantTotal can refer to it directly. It differs from ParticipantTotal on purpose: the latter includes negotiable requests, and mixing the two would charge for work whose price is not yet set.

The captions for the next items need the same phrases that Summary builds: case forms, request forms and the « и » between them. Writing the Russian plural forms out a second time would invite them to drift apart. I move that body into a private CountPhrase taking the two numbers, and Summary calls it with CaseCount and ParticipantTotal. The order of the parts, the forms and the joiner are unchanged, and two zeros still give an empty string. The letter prefixes Summary with its own words, so this stability matters.

The change is additive for callers. PriceText and Summary keep their results, including the «по согласованию» value that an existing test asserts. The letter and the interface do not show the items until they ask for them; wiring that in belongs with their own layout. I am also assuming that the calculation of Monthly elsewhere follows the same first, next and extra rule. That still has to be checked, and if it differs the comparison leaves the list empty and does not mislead.

Tests should pin down the amounts 5000, 3000, 200 and null in that order for the mixed example, and that the non-null ones add up to Monthly. Further cases are a request-only order, where the first caption names a request; a single case with no sources, which gives one item; a negotiable-only order with one item lacking an amount; and the mismatching tariff, which gives an empty list. A check that Summary still counts the negotiable request guards the shared phrase helper.

@@ -2,7 +2,7 @@
  * Holds the display text and pricing for the legal-control offer and assembles an order from
  * selected requests and cases. LegalControlTariff turns its four amounts into Russian price
  * sentences, LegalControlSelection keeps the chosen ids, and LegalControlOrder derives a price
- * line and a pluralized summary from its counts.
+ * line, an itemized breakdown of the monthly sum and a pluralized summary from its counts.
  */
 using CaseTracker.Core.Parsing;
 
@@ -60,7 +60,15 @@
 /// <summary>Счётчики поиска без поименного перечня источников.</summary>
 public readonly record struct SearchSourceInfo(int Count, bool Broad);
 
+/// <summary>Строка расшифровки цены; отсутствие суммы означает работу по согласованию.</summary>
+public sealed record LegalControlPriceLine(string Caption, int? Amount) {
+    public string Text =>
+        Caption + ": " + (Amount is { } amount ? LegalControlText.Rubles(amount) : LegalControlOrder.ByAgreement);
+}
+
 public sealed class LegalControlOrder {
+    internal const string ByAgreement = "по согласованию";
+
     public required IReadOnlyList<Observation> Requests { get; init; }
     public required IReadOnlyList<LegalCaseGroup> Cases { get; init; }
 
@@ -68,7 +76,7 @@
 
     /// <summary>
     /// CaseCount and ParticipantCount are set independently of the Cases and Requests lists;
-    /// IsEmpty looks at the lists, while the price and summary look at the counts.
+    /// IsEmpty looks at the lists, while the price, its breakdown and the summary look at the counts.
     /// </summary>
     public int CaseCount { get; init; }
 
@@ -79,10 +87,12 @@
     public int? Monthly { get; init; }
 
     /// <summary>
-    /// Negotiable requests count toward the summary total but not toward the priced count used in
-    /// PriceText.
+    /// Negotiable requests count toward the summary total but not toward PricedCount.
     /// </summary>
     public int ParticipantTotal => ParticipantCount + Negotiable.Count;
+
+    /// <summary>Cases and participant requests that the monthly sum is charged for.</summary>
+    public int PricedCount => CaseCount + ParticipantCount;
     public bool IsEmpty => Requests.Count == 0 && Cases.Count == 0;
 
     public string? PriceText {
@@ -91,8 +101,8 @@
                 return null;
             // Only negotiable work, or counts left at zero, gives the fixed text «по согласованию»
             // instead of a sum.
-            if (CaseCount + ParticipantCount == 0)
-                return "по согласованию";
+            if (PricedCount == 0)
+                return ByAgreement;
             string per = LegalControlText.Rubles(monthly) + " в месяц";
             // For example Monthly 7000 with one negotiable request gives the monthly sum followed
             // by the regional or country search note.
@@ -100,18 +110,47 @@
         }
     }
 
-    public string Summary {
-        get {
-            var parts = new List<string>();
-            if (CaseCount > 0)
-                parts.Add(LegalControlText.Plural(CaseCount, "дело", "дела", "дел"));
-            if (ParticipantTotal > 0)
-                parts.Add(LegalControlText.Plural(ParticipantTotal, "запрос по участникам", "запроса по участникам",
-                    "запросов по участникам"));
-            // For example CaseCount 3, ParticipantCount 1 and one negotiable request join the case
-            // phrase for 3 and the request phrase for 2 with « и »; with both totals zero the
-            // result is an empty string.
-            return string.Join(" и ", parts);
+    /// <summary>
+    /// Itemizes Monthly by the tariff: the first item, the next ones, the extra sources and the
+    /// negotiable requests. Empty when there is no sum to explain or the tariff gives another sum.
+    /// </summary>
+    public IReadOnlyList<LegalControlPriceLine> Breakdown(LegalControlTariff tariff) {
+        var lines = new List<LegalControlPriceLine>();
+        if (Monthly is not { } monthly || IsEmpty)
+            return lines;
+        if (PricedCount > 0) {
+            int next = tariff.Next * (PricedCount - 1);
+            int extra = tariff.ExtraSource * ExtraSources;
+            if (tariff.First + next + extra != monthly)
+                return lines;
+            // The first item costs the same either way; a case is named first when there is one.
+            bool caseFirst = CaseCount > 0;
+            lines.Add(new(caseFirst ? "первое дело" : "первый запрос по участникам", tariff.First));
+            if (PricedCount > 1)
+                lines.Add(new(caseFirst
+                    ? CountPhrase(CaseCount - 1, ParticipantCount)
+                    : CountPhrase(0, ParticipantCount - 1), next));
+            if (ExtraSources > 0)
+                lines.Add(new(LegalControlText.Plural(ExtraSources, "дополнительный источник",
+                    "дополнительных источника", "дополнительных источников"), extra));
         }
+        if (Negotiable.Count > 0)
+            lines.Add(new(CountPhrase(0, Negotiable.Count) + " по региону или стране", null));
+        return lines;
+    }
+
+    // For example CaseCount 3, ParticipantCount 1 and one negotiable request join the case
+    // phrase for 3 and the request phrase for 2 with « и ».
+    public string Summary => CountPhrase(CaseCount, ParticipantTotal);
+
+    // With both numbers zero the result is an empty string.
+    private static string CountPhrase(int cases, int participants) {
+        var parts = new List<string>();
+        if (cases > 0)
+            parts.Add(LegalControlText.Plural(cases, "дело", "дела", "дел"));
+        if (participants > 0)
+            parts.Add(LegalControlText.Plural(participants, "запрос по участникам", "запроса по участникам",
+                "запросов по участникам"));
+        return string.Join(" и ", parts);
     }
 }
